The updater helpers can download, delete, move and launch a program, but nothing stops the copy that is already running. On Windows a running executable is locked, so deleting or overwriting it fails and the update stops halfway. The stop step exists only as an empty, parameterless placeholder. The updater needs a working way to stop every running copy of a given program: ask it to close first, kill it if it does not exit in time, and leave unrelated processes alone. Callers must be told whether anything is still running before they replace the file.

These helpers cover the steps of a self-update: fetch a new file, remove the old one, move the new one into place, start it. The header comment lays out that order. It leaves out one condition the order depends on. The program being replaced is usually running when the update starts, and Windows keeps a running executable locked. With the program still running, `DeleteFile` ends in its catch and returns false, and `MoveFile` fails the same way if the caller tries to move over the old file. The failure is logged, but the caller has no tool here to clear the lock.

A slot for that tool already exists: `KillApplication` is private, returns void, takes nothing and has an empty body. It cannot be pointed at a program and cannot report an outcome. Nothing calls it, so I can give it a proper signature without breaking anyone. It will take the program path and a timeout in milliseconds and return a bool, like its neighbours.

The main question is which processes count as "the application". `Process.GetProcessesByName` is the obvious lookup, but a name says little. An unrelated program can share the file name, and the updater itself may have the same name as what it updates. So I use the name only to narrow the list, then compare each candidate's `MainModule.FileName` with the full path of the target and keep only real matches. The current process is skipped by id before any comparison, so the updater never kills itself.

The target path has to be resolved the same way `OpenApplication` resolves it, or the two helpers could disagree about which file they mean. `OpenApplication` builds a `FileInfo` and takes `FullName`, which resolves relative paths against the current process directory. The new method does the same. The comparison ignores case because Windows paths do, and the running module name goes through `Path.GetFullPath` so both sides are in the same form.

Reading `MainModule` is where things can go wrong. It throws `Win32Exception` when access is denied, for example for a process of another user or, probably, one of different bitness. It throws `InvalidOperationException` if the process has already exited. In both cases I treat the process as not a match. The other choice, killing anything with the right name that I cannot inspect, risks killing an unrelated program, which is worse than a failed update. If such a process really holds the file, the later `DeleteFile` still fails and logs it, so nothing is hidden. `Win32Exception` lives in `System.ComponentModel`, so that namespace has to be imported.

For stopping a match I want to be gentle first, since updates can come while the user is working. `CloseMainWindow` sends the close request a user would send, and the program gets up to `TimeoutMs` to exit. `CloseMainWindow` returns false when there is no main window, as with console programs. In that case, or when the wait runs out, the method calls `Kill` and waits again for up to `TimeoutMs`. If the process is still alive after that, the method logs it and the overall result becomes false. An instance that vanishes between these calls makes `CloseMainWindow` or `Kill` throw `InvalidOperationException`. That counts as stopped, because the goal was met. A `Win32Exception` from `Kill`, such as access denied, counts as not stopped.

The timeout needs one guard. `WaitForExit(int)` accepts -1 as "no limit" but throws for other negative values. Any negative `TimeoutMs` is therefore mapped to `System.Threading.Timeout.Infinite` before use, so every negative number means "wait without limit". The summary has to be honest about what that does: with no limit, a program that shows a "save changes?" prompt keeps the wait open until the user answers, and the kill is never reached. A timeout of 0 means no grace period and an immediate kill.

The return value follows the file's convention. True means no matching copy is left running, including when none was running. A caller can therefore always run the stop step before deleting and does not need to check first. False means something is still alive or the lookup itself failed. Like the other helpers, the method catches everything at the top, logs Message and StackTrace with its own prefix, and never throws. The processes returned by `GetProcessesByName` and `GetCurrentProcess` are disposed, because each holds a handle and an updater may call this more than once.

I keep the per-process work in two small private helpers, `IsSameExecutable` and `StopProcess`, placed after `OpenApplication`. Each has its own narrow catches, which keeps `KillApplication` readable and keeps the "not a match" and "already exited" cases apart from the general failure path. Their log lines use the `KillApplication :` prefix, so the console output reads as one step, the same way `OpenApplication` logs under one name.

An example. The current directory is `C:\Update`, and the caller passes `App\JallaTro.exe` with a timeout of 5000. Today there is nothing to call, and `DeleteFile` on that path fails while the program runs. With the new code the path resolves to `C:\Update\App\JallaTro.exe` and the lookup name is `JallaTro`. Say two processes have that name: one running from `C:\Update\App` and one from another folder. The second fails the path comparison and is left alone. The first is asked to close. If it exits within 5000 ms the method logs that it closed; otherwise it is killed and given another 5000 ms. Either way, once it has exited, the method returns true and the following `DeleteFile` can succeed.

A second example: the same call when nothing by that name is running. The lookup returns an empty array, the log reports 0 processes, and the method returns true without touching anything. The update then goes on unchanged.

Other parts need only documentation. The header's example order gains a "stop the running copy" step between download and delete. The `DeleteFile` and `MoveFile` summaries say that a running executable cannot be deleted or replaced and must be stopped first. `OpenApplication` keeps its behaviour and messages, and no existing helper changes its results. Only comments in those places change.

Tests should pin down several cases. A target that is not running gives true. A windowed program that honours the close request exits without being killed. A console program, which has no main window, is killed and the result is true. A process with the same name but a different executable survives. The updater's own process is never touched. A negative timeout other than -1 does not throw and waits without limit. A timeout of 0 kills at once. A relative path matches a program started through `OpenApplication` with the same relative path from the same directory.

@@ -2,11 +2,13 @@
  * Small helpers that download, move and delete files and start external programs. Each logs its
  * inputs and outcome to the console, and none of them throws: they catch exceptions and return
  * false instead of true. They share no state, so the caller decides the order, for example
- * download to one path, delete the old file, then move the new one in place and launch it.
+ * download to one path, stop the running copy, delete the old file, then move the new one in
+ * place and launch it.
  */
 using System;
 using System.IO;
 using System.Diagnostics;
+using System.ComponentModel;
 using System.Net;
 
 namespace JallaTro
@@ -44,7 +46,8 @@
         }
         /// <summary>
         /// File.Move throws if DestinationFile already exists, so a caller replacing a file has to
-        /// delete the old one first or this returns false.
+        /// delete the old one first or this returns false. A running executable is locked, so stop
+        /// it with KillApplication before deleting or replacing it.
         /// </summary>
         private bool MoveFile(string SourceFile, string DestinationFile)
         {
@@ -62,12 +65,64 @@
                 return false;
             }
         }
-        private void KillApplication()
-        {
+        /// <summary>
+        /// Stops every running copy of the program at paths so that its file can be deleted or
+        /// replaced. The path is resolved as OpenApplication resolves it. Each copy is first asked
+        /// to close its main window and is killed only if it has not exited within TimeoutMs
+        /// milliseconds, then given TimeoutMs again to exit. A negative TimeoutMs waits without
+        /// limit, so a copy that keeps its window open is never killed. Processes with the same
+        /// name but another executable, and this process itself, are left alone. True means no
+        /// matching copy is left running, including when none was running at all.
+        /// </summary>
+        private bool KillApplication(string paths, int TimeoutMs)
+        {
+            Console.WriteLine("KillApplication : " + paths + " , Timeout : " + TimeoutMs);
+            if (TimeoutMs < 0)
+            {
+                TimeoutMs = System.Threading.Timeout.Infinite;
+            }
+            try
+            {
+                FileInfo fi = new FileInfo(paths);
+                string fullPath = fi.FullName;
+                Console.WriteLine("KillApplication : FullPath : " + fullPath);
+                string name = Path.GetFileNameWithoutExtension(fullPath);
+                int currentId;
+                using (Process self = Process.GetCurrentProcess())
+                {
+                    currentId = self.Id;
+                }
+                bool allStopped = true;
+                Process[] running = Process.GetProcessesByName(name);
+                Console.WriteLine("KillApplication : " + running.Length + " process(es) named " + name);
+                foreach (Process processX in running)
+                {
+                    using (processX)
+                    {
+                        if (processX.Id == currentId || !IsSameExecutable(processX, fullPath))
+                        {
+                            continue;
+                        }
+                        if (!StopProcess(processX, TimeoutMs))
+                        {
+                            allStopped = false;
+                        }
+                    }
+                }
+                Console.WriteLine("KillApplication : " + (allStopped ? "Application Stopped." : "Application Still Running."));
+                return allStopped;
+            }
+            catch (Exception X)
+            {
+                Console.WriteLine("KillApplication : ERROR X : 1 : " + X.Message);
+                Console.WriteLine("KillApplication : ERROR X : 2 : " + X.StackTrace);
+                return false;
+            }
         }
         /// <summary>
         /// File.Delete does not throw when the file is absent, so true means the file is gone, not
-        /// that it existed.
+        /// that it existed. A running executable is locked and cannot be deleted; stop it with
+        /// KillApplication first.
         /// </summary>
         private bool DeleteFile(string SourceFile)
         {
@@ -132,5 +187,56 @@
                 return false;
             }
         }
+        /// <summary>
+        /// A process whose module cannot be read (access denied, other bitness) or which has
+        /// already exited does not count as a match, so it is never killed on its name alone.
+        /// </summary>
+        private bool IsSameExecutable(Process processX, string fullPath)
+        {
+            try
+            {
+                string running = processX.MainModule.FileName;
+                return string.Equals(Path.GetFullPath(running), fullPath, StringComparison.OrdinalIgnoreCase);
+            }
+            catch (Win32Exception we)
+            {
+                Console.WriteLine("KillApplication : Skipping process " + processX.Id + " : " + we.Message);
+                return false;
+            }
+            catch (InvalidOperationException)
+            {
+                return false;
+            }
+        }
+        private bool StopProcess(Process processX, int TimeoutMs)
+        {
+            try
+            {
+                Console.WriteLine("KillApplication : Stopping process " + processX.Id);
+                if (processX.CloseMainWindow() && processX.WaitForExit(TimeoutMs))
+                {
+                    Console.WriteLine("KillApplication : Process " + processX.Id + " Closed.");
+                    return true;
+                }
+                processX.Kill();
+                if (processX.WaitForExit(TimeoutMs))
+                {
+                    Console.WriteLine("KillApplication : Process " + processX.Id + " Killed.");
+                    return true;
+                }
+                Console.WriteLine("KillApplication : Process " + processX.Id + " did not exit.");
+                return false;
+            }
+            catch (InvalidOperationException)
+            {
+                // The process exited on its own between the calls above.
+                return true;
+            }
+            catch (Win32Exception we)
+            {
+                Console.WriteLine("KillApplication : ERROR WX : " + processX.Id + " : " + we.Message);
+                return false;
+            }
+        }
     }
 }
